Sizing a button before its images are loaded gives it an infinite or NaN scale without any error. A negative width or height gives it a negative scale. setWidth and setHeight should fail at once, with a message that says what went wrong.

setWidth and setHeight compute the scale as the target size over the sprite's source size. Because of the float cast, this is float division, so nothing throws when the source size is zero. The comment already says the source width must be non-zero, but nothing checks it. Before loadImages has run, the sprite probably has an empty source rectangle. With a width of 0, setWidth(30) computes 30f / 0 = +Infinity, and setWidth(0) computes 0f / 0 = NaN. That value goes straight into sButton.setScale. The button then draws or collides wrongly much later, far from the real cause. A negative target is also accepted: setWidth(-8) on an 8-wide source gives a scale of -1. The sprite width that checkCollision relies on is then probably negative, so clicks silently miss.

I want each method to check its inputs before computing anything. A zero or negative source size means the button is not ready, so that becomes an InvalidOperationException telling the caller to call loadImages first. A negative target is a bad argument, so that becomes an ArgumentOutOfRangeException naming the parameter and the value. I could clamp the value or fall back to a scale of 1, but that would hide a setup mistake, just as the NaN does now. Throwing matches what the existing comment already demands. I keep the scale formula as it is, so valid sizes give exactly the same scale as before.

A target of zero stays allowed. It gives a scale of 0 on a loaded button, as it does today. Only the source-size check makes that case an error. The comment about the source width turns into a statement of what is enforced. setHeight gets the same two checks with its own names and messages. System is already imported, so both exception types are available.

With an 8x8 texture loaded, setWidth(30) still gives 30 / 8 = 3.75, and the existing collision check at (30, 12) still passes. A test should show that setWidth or setHeight called before loadImages throws InvalidOperationException. It should also show that setWidth(-1) throws ArgumentOutOfRangeException and leaves the previous scale in place.

@@ -76,15 +76,25 @@
 
         public void setWidth(int width)
         {
+            if (sButton.getSource().Width <= 0)
+                throw new InvalidOperationException("GameButton.setWidth: the button has no source width; call loadImages before setting its size.");
+            if (width < 0)
+                throw new ArgumentOutOfRangeException("width", width, "GameButton.setWidth: width must not be negative.");
+
             int diff = width - sButton.getSource().Width;
             // Since diff plus the source width equals width, this is target over source: 150 on a
-            // 100 source gives 1.5. The source width must be non-zero.
+            // 100 source gives 1.5. The source width is checked above to be non-zero.
             fScaleX = (diff + (float)sButton.getSource().Width) / sButton.getSource().Width;
             sButton.setScale(fScaleX,fScaleY);
         }
 
         public void setHeight(int height)
         {
+            if (sButton.getSource().Height <= 0)
+                throw new InvalidOperationException("GameButton.setHeight: the button has no source height; call loadImages before setting its size.");
+            if (height < 0)
+                throw new ArgumentOutOfRangeException("height", height, "GameButton.setHeight: height must not be negative.");
+
             int diff = height - sButton.getSource().Height;
             fScaleY = (diff + (float)sButton.getSource().Height) / sButton.getSource().Height;
             sButton.setScale(fScaleX, fScaleY);
